The leave tests cover the admin side well, but requests that employees file themselves from the mobile routes are barely tested. The only employee-filed leave is previewed, submitted and then left pending. Nothing checks that the admin can review such a request, or that approving or rejecting it moves the days in the employee's own leave-type figures and in the admin's balance row. Nothing checks that an employee's own request is refused for a short balance or an overlap. I want tests for those paths, because the employee app depends on the same rules.

The class already runs a full cycle on the admin routes. Requests are posted to the requests route, approved or rejected, and their effect is read back through the balance row that `BalanceAsync` finds by the employee's unique last name. The employee side has far less. `Employee_files_own_leave_permission_and_correction_requests` reads the leave types, asks for one preview, posts one leave and uses its id to show that the employee's client gets 403 on approve. That request is never reviewed. The employee side is otherwise read only twice, in the update and half-day tests, and both open-code the same leave-types call followed by a `Single` on the category.

There are five gaps. Nobody checks that a request filed through the mobile leave route appears in the admin's pending list under the employee's id. Nobody checks that approving it turns the employee's `Pending` into `Used`. Nobody checks that rejecting it gives the days back on both sides. The two refusals the admin tests pin down, a short balance and an overlap, are never tried through the employee's own route. The preview is only checked for the case where it reports enough balance.

I am adding tests rather than changing behaviour, so every new assertion has to follow from figures the existing tests already establish. I know the default annual entitlement is 25. Pending days come off `Remaining` in the balance row and show as `Unapproved`: 25 − 5 gives 20 and 5. Approved days move to `Used`. The employee's leave-type row has decimal `Pending`, `Used` and `RemainingBalance`; the half-day test shows 0.5 used and 24.5 remaining. The preview's `TotalDays` is an int. The id in the mobile submit result is the leave request id, because the admin approve route is already called with `leave.Id`.

The first new test sits after the admin rejection test. An employee files Thursday to the following Wednesday. That is five working days, so the submit result should read `MobileRequestType.Leave`, "5 Days" and Pending. The "5 Days" text follows the "2 Days" format already asserted. The employee's annual `Pending` is then 5m and the admin row shows (20, 5). After the admin rejects it through the admin route, the employee's annual row reads 0m pending, 0m used and 25m remaining, and `Held` is back to (25, 0).

The second test sits after the admin beyond-balance test and uses the same three-day fixed annual policy. A single Thursday previews as 1 day with 2m left and sufficient balance. Thursday to Wednesday previews as 5 days without sufficient balance. I leave `BalanceAfterRequest` unasserted in that case, because nothing here shows whether the service reports −2 or clamps it. Posting the five-day request from the employee's client must come back as a 400 whose message starts with "Insufficient leave balance", the prefix the hold test already relies on. Afterwards nothing may be pending and the employee's own request list must be empty.

The third test sits after the admin overlap test. The admin files Thursday to Sunday for the employee. The employee then asks for Sunday to Tuesday, which shares the Sunday, and gets the exact overlap message. Next the employee files a single day a week later. An admin request over that same day is refused with the same message, so the overlap rule covers both directions between the two routes. Once the admin's request is rejected, the employee's Sunday request goes through. The admin's pending list (Status=0) then holds start dates of Thursday(0) plus three days and Thursday(1).

I considered asserting the employee's own list count in that test. I rejected it, because the list probably includes the admin-filed request the employee was given, and I cannot pin its count without guessing. The pending list on the admin route is already defined by a filter the other tests use.

The fourth test sits after the existing employee test and runs the round trip. The employee files a two-day Thursday-to-Sunday request and a single-day request two weeks later, so 3m is pending. The admin's pending list holds exactly those two ids, both under the employee's id. The employee's client is refused with 403 on reject as well as on approve. The admin approves the first request, and the reply reads Approved, with `Days` 2 and the admin's email as reviewer. After that the employee sees 2m used and 1m pending. The admin row reads 25 entitled, 2 used, 22 remaining and 1 unapproved, because the still-pending day is held. The employee's list has two requests, and the dashboard shows one pending, one approved and none rejected.

Here is one example under the present lines. A Thursday-to-Sunday request filed by the employee and then approved is never exercised, so a break that left it at `Pending` 2 after approval would pass every test. With the new round trip the expected pair after approval is (2m used, 1m pending), plus the single-day request still waiting. A `Used` stuck at 0m fails the test at once. Likewise, a mobile route that skipped the overlap check would pass today. Under the new test the Sunday-to-Tuesday post must answer 400 with the overlap message, not 200.

To keep the new tests short, I add three private helpers next to `Held`. The first returns the employee's leave-type row for a category and fails through `Single` if the category is missing. The second asks the annual preview for a date range, with the same query string as the existing test. The third posts an annual request from the mobile route and returns the raw response, so a test can wrap it in `Ok` or `Refused`.

I give the helpers plain responses rather than asserting success inside them. The refusal tests need the 400 body, and the same rule already splits `CreateAsync` from the direct posts. The update test's sick lookup, the half-day test's annual lookup, and the preview and leave post in the existing employee test move onto these helpers. Each keeps its exact assertions: the same 0m sick pending, the same (0.5m, 24.5m) pair, and the same (2, 23m, true) preview and "2 Days" result. No existing check is dropped or loosened.

There are a few edge cases. Every new test creates its own tenant with a single-word name, as the others do. This keeps the dashboard and pending-list counts limited to that test's employee. All dates come from `Thursday`, so they stay inside March and clear of weekend-only ranges except where a weekend day is the point. The overlap test's second request starts on Thursday(1), four days after the Sunday, and its Sunday-to-Tuesday request ends before it, so the final accepted request cannot collide with it.

The header comment describes how the helpers chain together, so it gains a sentence about the new employee-side helpers. The class summary gains a line noting that requests employees file themselves go through the same review and rules. Nothing the other test classes use changes. `TenantPeople.HireAsync` and `Person` stay as they are, and so do `Ok` and `Refused`.

@@ -4,7 +4,9 @@
  * calls the policy, request, review, balance, calendar and report routes and checks the JSON
  * replies. The helpers chain together: TenantAsync gives the admin client, CreateAsync files
  * annual requests, BalanceAsync finds an employee's single balance row by their unique last name,
- * and Ok and Refused assert the status before reading the body. Thursday picks every leave date
+ * and Ok and Refused assert the status before reading the body. LeaveTypeAsync, PreviewAsync and
+ * FileLeaveAsync act as the signed-in employee on the mobile routes, so the same review can be
+ * checked from both sides. Thursday picks every leave date
  * inside March of the current year. TenantPeople reads the captured invitation mail to learn each
  * new employee's password and sign them in.
  */
@@ -24,7 +26,8 @@
 /// <summary>
 /// Leave policies, requests and their review, balances, calendar, history and reports, and an
 /// employee's own requests. With no company business hours the working week is Sunday to
-/// Thursday, so a request from Thursday to Sunday holds two working days.
+/// Thursday, so a request from Thursday to Sunday holds two working days. Requests an employee files
+/// from the mobile routes go through the same review, balance and overlap rules as the admin's.
 /// </summary>
 public class LeavesTests : IClassFixture<ApiFactory>
 {
@@ -100,6 +103,28 @@
         Assert.Equal((25, 0, 0), (row.Remaining, row.Used, row.Unapproved));
         // A rejected request can no longer be approved, and the API answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync($"api/Leaves/requests/{request.Id}/approve", new { })).StatusCode);
+    }
+
+    [Fact]
+    public async Task Rejecting_an_employee_filed_request_gives_the_employee_back_their_pending_days()
+    {
+        var (domain, admin) = await TenantAsync("Returned");
+        var employee = await TenantPeople.HireAsync(_api, admin, domain, "Reem");
+        // The employee files Thursday to the following Wednesday: five working days, held while
+        // pending.
+        var filed = await Ok<MobileRequestSubmitResultDto>(await FileLeaveAsync(employee.Client, Thursday(0), Thursday(0).AddDays(6)));
+        Assert.Equal((MobileRequestType.Leave, "5 Days", LeaveRequestStatus.Pending), (filed.RequestType, filed.DurationDisplay, filed.Status));
+        Assert.Equal(5m, (await LeaveTypeAsync(employee.Client, LeaveCategory.Annual)).Pending);
+        // The admin's balance row holds the same five days as Unapproved: 25 − 5 = 20 remaining.
+        Assert.Equal((20, 5), Held(await BalanceAsync(admin, employee)));
+
+        // The mobile submit result carries the leave request id, so the admin route rejects it.
+        var rejected = await Ok<LeaveRequestDetailDto>(await admin.PostAsJsonAsync($"api/Leaves/requests/{filed.Id}/reject", new { }));
+        Assert.Equal("Rejected", rejected.Status);
+        // Both sides give all five days back and nothing counts as used.
+        var annual = await LeaveTypeAsync(employee.Client, LeaveCategory.Annual);
+        Assert.Equal((0m, 0m, 25m), (annual.Pending, annual.Used, annual.RemainingBalance));
+        Assert.Equal((25, 0), Held(await BalanceAsync(admin, employee)));
     }
 
     [Fact]
@@ -156,6 +181,31 @@
     }
 
     [Fact]
+    public async Task Employee_preview_flags_a_short_balance_and_the_mobile_request_is_refused()
+    {
+        var (domain, admin) = await TenantAsync("Short");
+        (await admin.PostAsJsonAsync("api/leave-policies",
+            new CreateLeavePolicyDto("Short leave", null, LeaveCategory.Annual, EntitlementType.Fixed, 3, null, null, null, 0))).EnsureSuccessStatusCode();
+        // The annual policy grants only 3 days, as in the admin refusal test.
+        var employee = await TenantPeople.HireAsync(_api, admin, domain, "Tala");
+        var me = employee.Client;
+
+        // A single Thursday fits and leaves 3 − 1 = 2.
+        var fits = await PreviewAsync(me, Thursday(0), Thursday(0));
+        Assert.Equal((1, 2m, true), (fits.TotalDays, fits.BalanceAfterRequest, fits.HasSufficientBalance));
+        // Thursday to Wednesday asks for five working days, more than the three available.
+        var beyond = await PreviewAsync(me, Thursday(0), Thursday(0).AddDays(6));
+        Assert.Equal((5, false), (beyond.TotalDays, beyond.HasSufficientBalance));
+
+        // Filing it anyway is refused the same way the admin route refuses it.
+        var refused = await Refused(await FileLeaveAsync(me, Thursday(0), Thursday(0).AddDays(6)));
+        Assert.StartsWith("Insufficient leave balance", refused.Message);
+        // The refused post held no days and stored no request.
+        Assert.Equal(0m, (await LeaveTypeAsync(me, LeaveCategory.Annual)).Pending);
+        Assert.Equal(0, (await me.GetFromJsonAsync<PagedResult<MobileRequestListItemDto>>("api/mobile/requests"))!.TotalCount);
+    }
+
+    [Fact]
     public async Task Request_holding_most_of_the_balance_can_still_be_approved()
     {
         var (domain, admin) = await TenantAsync("Hold");
@@ -248,8 +298,7 @@
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"api/Leaves/requests/{request.Id}")).StatusCode);
         // The employee's own leave-type list shows no pending sick days, so deletion released the
         // day the update had moved there.
-        var sick = (await employee.Client.GetFromJsonAsync<List<MobileLeaveTypeOptionDto>>("api/mobile/requests/leave-types"))!
-            .Single(t => t.Category == LeaveCategory.Sick);
+        var sick = await LeaveTypeAsync(employee.Client, LeaveCategory.Sick);
         Assert.Equal(0m, sick.Pending);
         // Updating the deleted request with an end before its start still answers 400 with
         // ValidationFailed rather than 404. The date check therefore runs before the request is
@@ -268,8 +317,7 @@
         // A half day on a single working Thursday.
         var half = await CreateAsync(admin, employee.Id, Thursday(0), Thursday(0), isHalfDay: true);
         (await admin.PostAsJsonAsync($"api/Leaves/requests/{half.Id}/approve", new { })).EnsureSuccessStatusCode();
-        var annual = (await employee.Client.GetFromJsonAsync<List<MobileLeaveTypeOptionDto>>("api/mobile/requests/leave-types"))!
-            .Single(t => t.Category == LeaveCategory.Annual);
+        var annual = await LeaveTypeAsync(employee.Client, LeaveCategory.Annual);
         // Half a day is used, leaving 24.5 of the 25.
         Assert.Equal((0.5m, 24.5m), (annual.Used, annual.RemainingBalance));
 
@@ -311,6 +359,34 @@
     }
 
     [Fact]
+    public async Task Employee_request_overlapping_an_admin_filed_one_is_refused_and_the_reverse_too()
+    {
+        var (domain, admin) = await TenantAsync("Clash");
+        var employee = await TenantPeople.HireAsync(_api, admin, domain, "Basil");
+        var me = employee.Client;
+        // The admin files Thursday to Sunday for the employee.
+        var filedByAdmin = await CreateAsync(admin, employee.Id, Thursday(0), Thursday(0).AddDays(3));
+
+        // The employee then asks for Sunday to Tuesday, which shares the Sunday.
+        var clash = await Refused(await FileLeaveAsync(me, Thursday(0).AddDays(3), Thursday(0).AddDays(5)));
+        Assert.Equal("The employee already has a leave request overlapping these dates", clash.Message);
+
+        // A single day of the employee's own a week later is accepted, and the admin is then
+        // refused the same day with the same message.
+        await Ok<MobileRequestSubmitResultDto>(await FileLeaveAsync(me, Thursday(1), Thursday(1)));
+        Assert.Equal(clash.Message, (await Refused(await admin.PostAsJsonAsync("api/Leaves/requests",
+            new CreateLeaveRequestDto(employee.Id, Thursday(1), Thursday(1), LeaveCategory.Annual, "Time off")))).Message);
+
+        // Rejecting the admin-filed request frees the Sunday for the employee.
+        (await admin.PostAsJsonAsync($"api/Leaves/requests/{filedByAdmin.Id}/reject", new { })).EnsureSuccessStatusCode();
+        (await FileLeaveAsync(me, Thursday(0).AddDays(3), Thursday(0).AddDays(5))).EnsureSuccessStatusCode();
+        // Status=0 now lists the employee's two pending requests, starting on that Sunday and on
+        // Thursday(1).
+        var pending = await admin.GetFromJsonAsync<PagedResult<LeaveRequestListDto>>("api/Leaves/requests?Status=0&Page=1&PageSize=10");
+        Assert.Equal(new[] { Thursday(0).AddDays(3), Thursday(1) }, pending!.Items.Select(r => r.StartDate).Order());
+    }
+
+    [Fact]
     public async Task Employee_files_own_leave_permission_and_correction_requests()
     {
         var (domain, admin) = await TenantAsync("Mobile");
@@ -322,14 +398,12 @@
         var types = await me.GetFromJsonAsync<List<MobileLeaveTypeOptionDto>>("api/mobile/requests/leave-types");
         // The employee is offered exactly these four categories, in this order.
         Assert.Equal(new[] { LeaveCategory.Annual, LeaveCategory.Sick, LeaveCategory.Casual, LeaveCategory.Unpaid }, types!.Select(t => t.Category));
-        var preview = await me.GetFromJsonAsync<MobileLeaveBalancePreviewDto>(
-            $"api/mobile/requests/leave-preview?category=0&startDate={Thursday(0):yyyy-MM-dd}&endDate={Thursday(0).AddDays(3):yyyy-MM-dd}");
+        var preview = await PreviewAsync(me, Thursday(0), Thursday(0).AddDays(3));
         // Annual leave from Thursday to Sunday: 2 working days, leaving 25 − 2 = 23, which is
         // enough balance.
-        Assert.Equal((2, 23m, true), (preview!.TotalDays, preview.BalanceAfterRequest, preview.HasSufficientBalance));
-
-        var leave = await Ok<MobileRequestSubmitResultDto>(await me.PostAsJsonAsync("api/mobile/requests/leave",
-            new CreateMobileLeaveRequestDto(LeaveCategory.Annual, Thursday(0), Thursday(0).AddDays(3), "Family")));
+        Assert.Equal((2, 23m, true), (preview.TotalDays, preview.BalanceAfterRequest, preview.HasSufficientBalance));
+
+        var leave = await Ok<MobileRequestSubmitResultDto>(await FileLeaveAsync(me, Thursday(0), Thursday(0).AddDays(3), "Family"));
         // The submitted request shows its duration as 2 Days and starts Pending.
         Assert.Equal((MobileRequestType.Leave, "2 Days", LeaveRequestStatus.Pending), (leave.RequestType, leave.DurationDisplay, leave.Status));
         // Permission and correction dates are taken relative to today, unlike the March leave
@@ -365,6 +439,42 @@
     }
 
     [Fact]
+    public async Task Employee_leave_approved_by_the_admin_counts_as_used_on_both_sides()
+    {
+        var (domain, admin) = await TenantAsync("Roundtrip");
+        var employee = await TenantPeople.HireAsync(_api, admin, domain, "Jana");
+        var me = employee.Client;
+        // A two-day Thursday-to-Sunday request and a single day two weeks later, both filed by the
+        // employee.
+        var first = await Ok<MobileRequestSubmitResultDto>(await FileLeaveAsync(me, Thursday(0), Thursday(0).AddDays(3)));
+        var second = await Ok<MobileRequestSubmitResultDto>(await FileLeaveAsync(me, Thursday(2), Thursday(2)));
+        // Three working days wait for review.
+        Assert.Equal(3m, (await LeaveTypeAsync(me, LeaveCategory.Annual)).Pending);
+
+        // The admin's pending list holds exactly these two requests, under the employee's id.
+        var pending = await admin.GetFromJsonAsync<PagedResult<LeaveRequestListDto>>("api/Leaves/requests?Status=0&Page=1&PageSize=10");
+        Assert.Equal(new[] { first.Id, second.Id }.Order(), pending!.Items.Select(r => r.Id).Order());
+        Assert.All(pending.Items, r => Assert.Equal(employee.Id, r.EmployeeId));
+        // The employee may not reject requests either, not even their own.
+        Assert.Equal(HttpStatusCode.Forbidden, (await me.PostAsJsonAsync($"api/Leaves/requests/{second.Id}/reject", new { })).StatusCode);
+
+        var approved = await Ok<LeaveRequestDetailDto>(await admin.PostAsJsonAsync($"api/Leaves/requests/{first.Id}/approve", new { }));
+        Assert.Equal(("Approved", AdminEmail), (approved.Status, approved.ReviewedByName));
+        Assert.Equal(2, approved.Days);
+
+        // The employee now sees the two approved days as used and the single day still pending.
+        var annual = await LeaveTypeAsync(me, LeaveCategory.Annual);
+        Assert.Equal((2m, 1m), (annual.Used, annual.Pending));
+        // The admin row agrees: 2 used, and the pending day held off Remaining, 25 − 2 − 1 = 22.
+        var row = await BalanceAsync(admin, employee);
+        Assert.Equal((25, 2, 22, 1), (row.TotalEntitled, row.Used, row.Remaining, row.Unapproved));
+        // Both requests stay in the employee's own list.
+        Assert.Equal(2, (await me.GetFromJsonAsync<PagedResult<MobileRequestListItemDto>>("api/mobile/requests"))!.TotalCount);
+        var dashboard = await admin.GetFromJsonAsync<LeaveDashboardDto>("api/Leaves/dashboard");
+        Assert.Equal((1, 1, 0), (dashboard!.PendingCount, dashboard.ApprovedCount, dashboard.RejectedCount));
+    }
+
+    [Fact]
     public async Task Policies_are_listed_updated_and_deleted()
     {
         var (_, admin) = await TenantAsync("Policies");
@@ -422,6 +532,26 @@
     /// Pairs remaining and unapproved days so a test can compare both in one tuple assertion.
     /// </summary>
     private static (int Remaining, int Unapproved) Held(LeaveBalanceRowDto row) => (row.Remaining, row.Unapproved);
+
+    /// <summary>
+    /// The signed-in employee's own leave-type row for <paramref name="category"/>, as the mobile
+    /// app reads it. Single fails the test if the category is not offered.
+    /// </summary>
+    private static async Task<MobileLeaveTypeOptionDto> LeaveTypeAsync(HttpClient me, LeaveCategory category) =>
+        (await me.GetFromJsonAsync<List<MobileLeaveTypeOptionDto>>("api/mobile/requests/leave-types"))!
+            .Single(t => t.Category == category);
+
+    /// <summary>Asks the employee's preview what an annual request over these dates would cost.</summary>
+    private static async Task<MobileLeaveBalancePreviewDto> PreviewAsync(HttpClient me, DateOnly start, DateOnly end) =>
+        (await me.GetFromJsonAsync<MobileLeaveBalancePreviewDto>(
+            $"api/mobile/requests/leave-preview?category=0&startDate={start:yyyy-MM-dd}&endDate={end:yyyy-MM-dd}"))!;
+
+    /// <summary>
+    /// Posts an annual request as the signed-in employee and hands back the raw response, so a test
+    /// can pass it to Ok or Refused.
+    /// </summary>
+    private static Task<HttpResponseMessage> FileLeaveAsync(HttpClient me, DateOnly start, DateOnly end, string reason = "Time off") =>
+        me.PostAsJsonAsync("api/mobile/requests/leave", new CreateMobileLeaveRequestDto(LeaveCategory.Annual, start, end, reason));
 
     private async Task<(string Domain, HttpClient Admin)> TenantAsync(string name)
     {
